The start's handling of the config and tracking addresses is fragile. If a flag is the last argument, its value is silently dropped and the game boots against the default or environment address. If a flag is followed by another flag, that flag is taken as the address. A mistyped or scheme-less address either fails deep in the boot with a bare URI error or slips through for the tracking server.

Wanted: a misgiven address stops the start at once. The message should say which flag or variable is wrong, and the process should exit with a non-zero code. `Boot` should reject bad addresses before it changes any setting.

`Setting` looks the flag up with `Array.IndexOf` and returns `args[i + 1]` whenever `i + 1 < args.Length`. Otherwise it drops to the environment variable and then to the fallback. That one condition mixes two different cases. "The flag was not given" should fall back. "The flag was given but nothing follows it" is a mistake, yet it falls back just the same. The code also never asks what the next argument is, so another flag is accepted as an address.

Two examples show the effect. With arguments `--config --tracking http://10.0.0.2:3000`, the config lookup finds index 0 and returns "--tracking". `Boot` then calls `new Uri("--tracking")`, which throws a `UriFormatException`. That exception does not say it came from the `--config` flag. The tracking lookup, meanwhile, quietly gets the right address. With arguments `--tracking` alone, `i` is 0 and `1 < 1` is false. The game connects to `GAME_TRACKING_URL` or to http://127.0.0.1:3000, and the person who typed the flag gets no hint that it was ignored.

The addresses themselves are not checked either. `Boot` builds `new Uri(configUrl)` and takes `GetLeftPart(UriPartial.Authority)` as the origin for `cdnBaseUrl` and `avatarBaseUrl`. A scheme-less value such as `localhost:8088/config_links.json` is probably read with "localhost" as its scheme and no host. The derived bases would then point nowhere, and that would only show up when a bundle fails to load. `trackingUrl` is stored with no check at all, so a typo there surfaces later inside the socket code.

The fix has two levels. First, a small private `Address` helper turns a string into a `Uri` or throws an `ArgumentException` naming where the string came from. It uses `Uri.TryCreate` with `UriKind.Absolute` and also requires a non-empty `Host`. The host check matters for two cases: the scheme-less mistake above, and a bare path that .NET on Unix accepts as an absolute file URI.

I considered requiring http or https, but I reject that. The config address only needs an authority for the origin to make sense. The tracking server might reasonably be given with another scheme, and I do not want to refuse something that works today for a reason this file cannot see.

Second, `Setting` separates its two cases. If the flag is present, the next argument must exist and must not start with "--". Otherwise `Setting` throws, saying the flag needs an address. The value is then passed through `Address` with the flag as its source. A non-empty environment variable goes through `Address` with the variable's name as its source. `Setting` returns `OriginalString`, so a valid setting reaches `Boot` exactly as typed. The fallback is not checked, because it is a known good literal.

`Main` wraps only the two `Setting` calls in a try and catches `ArgumentException`. It writes the message to standard error, sets `Environment.ExitCode` to 2, and returns before `Boot` and `Device.Run`.

I deliberately keep `Boot` outside that try. Scene registration and `LoadAssetBundle.LoadScene` may throw argument exceptions of their own. Those are real faults and should not be printed as a configuration message.

`Boot` is public and may be called directly, so it validates too. It calls `Address` on `configUrl` before computing the origin and on `trackingUrl` right after, both before the first assignment to `ServerConfig`. A bad address therefore leaves the previous settings untouched. Its summary says so. This does change behaviour for a direct caller. An invalid config address now raises `ArgumentException` instead of `UriFormatException`. An invalid tracking address, which used to be stored silently, now raises as well. Any valid absolute address with a host behaves exactly as before. When started through `Main`, the same strings are validated twice, which costs nothing.

There are edge cases to accept. An address that really begins with "--" cannot be given as a flag value any more. No server address looks like that, and rejecting it is what catches the swapped-flag mistake. A flag given twice still uses its first occurrence, as `IndexOf` did before. An empty environment variable still counts as unset, because the `Length > 0` test stays. A whitespace-only variable now fails as an address instead of crashing in `Boot` or, for the tracking server, being stored silently. The header comment also needs a sentence explaining that misgiven addresses stop the start with exit code 2, since its description of the settings would otherwise suggest that anything is accepted.

A test should pin down the following. `--config --tracking X` must fail, naming `--config`, and must not boot. A trailing `--tracking` must fail and must not fall back. `GAME_CONFIG_URL=localhost:8088/config_links.json` must fail, naming the variable. `Boot` called with a bad tracking address must throw `ArgumentException` and leave `ServerConfig.configLinksUrl` unchanged. Finally, the defaults and an explicit `--config http://127.0.0.1:8088/config_links.json` must still give cdn base `http://127.0.0.1:8088/unity/`.

@@ -3,7 +3,9 @@
 // commands from standard input.
 //   dotnet run --project start [-- --config URL] [--tracking URL]
 // The config address can also come from GAME_CONFIG_URL, the tracking server's from
-// GAME_TRACKING_URL.
+// GAME_TRACKING_URL. Either address must be absolute and name a host; a flag with no address
+// after it, or an address that does not read as one, stops the start with a message and exit
+// code 2 rather than falling back to another setting or failing inside the boot.
 using System;
 using UnityEngine;
 
@@ -11,25 +13,58 @@
 {
 	public static void Main(string[] args)
 	{
-		Boot(Setting(args, "--config", "GAME_CONFIG_URL", "http://127.0.0.1:8088/config_links.json"),
-			Setting(args, "--tracking", "GAME_TRACKING_URL", "http://127.0.0.1:3000"));
+		string configUrl, trackingUrl;
+		try
+		{
+			configUrl = Setting(args, "--config", "GAME_CONFIG_URL", "http://127.0.0.1:8088/config_links.json");
+			trackingUrl = Setting(args, "--tracking", "GAME_TRACKING_URL", "http://127.0.0.1:3000");
+		}
+		catch (ArgumentException e)
+		{
+			// Only the settings are read here: an argument error from the boot itself is a fault, not
+			// a misgiven address, and is left to surface as it is.
+			Console.Error.WriteLine(e.Message);
+			Environment.ExitCode = 2;
+			return;
+		}
+		Boot(configUrl, trackingUrl);
 		Device.Run(Console.In);
 	}
 
 	private static string Setting(string[] args, string flag, string variable, string fallback)
 	{
 		int i = Array.IndexOf(args, flag);
-		if (i >= 0 && i + 1 < args.Length) return args[i + 1];
-		return Environment.GetEnvironmentVariable(variable) is string v && v.Length > 0 ? v : fallback;
+		if (i >= 0)
+		{
+			// A flag that is given must be followed by its address: a missing one, or another flag in
+			// its place, is a mistake and no reason to fall back to the variable or the default.
+			if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+				throw new ArgumentException(flag + " needs an address after it");
+			return Address(args[i + 1], flag).OriginalString;
+		}
+		return Environment.GetEnvironmentVariable(variable) is string v && v.Length > 0 ? Address(v, variable).OriginalString : fallback;
+	}
+
+	/// <summary>
+	/// Reads a server address, which must be absolute and name a host (the config address's origin
+	/// becomes the base of the bundles and avatars). Otherwise throws an ArgumentException naming
+	/// the source the address came from.
+	/// </summary>
+	private static Uri Address(string url, string source)
+	{
+		if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && uri.Host.Length > 0) return uri;
+		throw new ArgumentException(source + ": '" + url + "' is not an absolute address with a host, such as http://127.0.0.1:8088/");
 	}
 
 	/// <summary>
 	/// Points the game at the config server and the tracking server, builds the boot scene and asks
-	/// for the login scene.
+	/// for the login scene. Both addresses must be absolute and name a host; otherwise it throws an
+	/// ArgumentException before any setting is changed.
 	/// </summary>
 	public static void Boot(string configUrl, string trackingUrl)
 	{
-		var origin = new Uri(configUrl).GetLeftPart(UriPartial.Authority);
+		var origin = Address(configUrl, nameof(configUrl)).GetLeftPart(UriPartial.Authority);
+		Address(trackingUrl, nameof(trackingUrl));
 		ServerConfig.configLinksUrl = configUrl;
 		ServerConfig.cdnBaseUrl = origin + "/unity/";
 		ServerConfig.avatarBaseUrl = origin + "/avatar/";
